Every read in ViewModelCollection repeats the same ceremony: declare a local, take the lock, copy the result into the local, leave the lock, and return the local. The snapshot enumerator builds its list by hand, walking key/value pairs only to keep the values. The non-generic enumerator is also written twice, once as a public method and once as an explicit interface method, with identical bodies.

The class should read as plainly as what it does, with no change in behaviour: the same results, the same exception texts, the same locking and the same snapshot enumeration.

The collection wraps a `Dictionary<string, IViewModel>` and locks on that dictionary around every access. That design is fine. The way each member expresses it is more roundabout than it needs to be. `Count`, the indexer, `Remove(string)`, `Contains(string)` and `TryGet` all follow one template. Each declares an uninitialised local (`count`, `viewModel`, `removed`, `contains`, `result`). Then it enters `lock ( this._collection )`, assigns the dictionary's answer to the local inside the block, and returns the local after the block closes. The local exists only to carry a value across the closing brace of the lock.

In C# that carrying is unnecessary. A `return` inside a `lock` block is legal and safe. The compiler turns the lock into `Monitor.Enter` with a `try`/`finally` that calls `Monitor.Exit`, so the monitor is released on the way out however control leaves the block. Returning the dictionary's result directly from inside the lock gives exactly the same guarantee. The value is read while the lock is held and the lock is released before the caller sees it. It also takes away one variable and two or three lines per member. With five members sharing the pattern, the noise adds up and hides the one line in each that actually does something.

`TryGet` needs one more check because of its `out` parameter. Today it assigns `viewModel` through `TryGetValue` inside the lock, then returns `result` outside. If I return `this._collection.TryGetValue( name, out viewModel )` directly inside the lock, the out parameter is still definitely assigned before the method exits, because `TryGetValue` always assigns it. The compiler accepts that. The caller sees the same pair it sees now: the registered model and `true`, or `null` and `false`.

The indexer is slightly different because it discards the boolean from `TryGetValue` and returns the out value. The local `viewModel` still has to exist, since it is the out target, but it can be declared inside the lock together with the call and the return. It no longer needs to outlive the block. The comment that explains why an unknown name yields null rather than an exception stays next to the `TryGetValue` call it describes.

I am deliberately not folding the indexer into `TryGet`, even though the indexer is essentially "TryGet and ignore the flag". Two observable things would change. The indexer's null-name message reads "'name' Argument is null." with a capital A, while `TryGet` says "'name' argument is null.". Delegating would also make the exception's `MethodBase.GetCurrentMethod()` report `TryGet` instead of the indexer getter. Both are visible to anyone inspecting a `ViewModelException`, so the indexer keeps its own guard and its own lookup.

For the same reason I am leaving the argument guards alone. They repeat, but each captures `MethodBase.GetCurrentMethod()` in its own member. A shared helper would either record the helper as the failing method or force every caller to evaluate `GetCurrentMethod()` on every call, including the non-null path. The first changes the exception contents. The second adds a reflection call to every lookup. Neither is worth the few lines saved, so this simplification stays with the lock-and-return pattern and the enumerators.

The snapshot enumerator is the other verbose spot. It declares `list` and `result`. Inside the lock it creates a `List<IViewModel>` with capacity `this._collection.Count`, walks every `KeyValuePair<string, IViewModel>`, adds `pair.Value` to the list, takes the list's enumerator, and returns it after the lock. The dictionary already exposes exactly this sequence as `Values`. `new List<IViewModel>( this._collection.Values )` sizes the list from the collection's count and copies the values in the same order that enumerating the pairs yields them, because both walk the same internal entries. The result is still a private copy made while the lock is held, so the comment about snapshots and about later `Add`, `Remove` or `Clear` calls not disturbing an iteration in progress stays true. It can stay as it is, directly above the lock.

I considered `System.Linq`'s `ToList()`, since the namespace is already imported, but the plain `List<T>` constructor says the same thing without an extension call. When it gets an `ICollection<T>` it copies directly, with no incremental growth, which matches the pre-sizing the loop does today.

The last duplication is the pair of non-generic enumerators. The public `GetEnumerator()` returns `IEnumerator`, and the explicit `IEnumerable.GetEnumerator()` has the same signature and an identical body, both casting `this` to `IEnumerable<IViewModel>` and forwarding. A public instance method with the signature of an interface member implements that member implicitly. If the explicit `IEnumerable.GetEnumerator()` goes, the public method takes its place in the interface mapping. Code that casts to `IEnumerable` and enumerates still reaches the same body, and code that uses `foreach` on a `ViewModelCollection` variable still binds to the public method as before. The explicit generic implementation has to stay. Its return type differs, and keeping it explicit is what leaves the public method returning the non-generic enumerator that `foreach` binds to today.

The comment on the public `GetEnumerator` currently says "this method and the non-generic one both forward to" the generic implementation. Once the separate non-generic method is gone that sentence is false. I will rewrite it to say that the public method also serves as the `IEnumerable` implementation and forwards to the explicit `IEnumerable<IViewModel>` one. The point the comment makes about `foreach` yielding `object` on a `ViewModelCollection` variable still holds and stays.

Concrete values check the equivalence. Suppose models named "A" and "B" are registered, in that order. `Count` today stores 2 in `count` under the lock and returns 2. Afterwards it returns `this._collection.Count`, which is 2, from inside the lock. `TryGet( "C", out vm )` today returns `false` with `vm` null. Afterwards `TryGetValue` still sets `vm` to null and that same `false` is returned directly. `Remove( "A" )` returns `true` both ways, and a second `Remove( "A" )` returns `false` both ways. Enumerating through `IEnumerable<IViewModel>` today yields the "A" model then the "B" model from a list built in the loop. Afterwards it yields the same two from a list built from `Values`, in the same order. Adding "C" mid-iteration leaves the running enumeration at two items in both versions.

Nothing outside the class changes shape. Base view models construct a `ViewModelCollection` and add themselves to their parent's `Children` through the internal `Add`. `IViewModel` exposes the collection through a `Children` property. Neither depends on the members being touched beyond their signatures, which all stay the same. `Add` and `Clear` already use the lock without an intermediate variable and stay as they are.

A test should pin down behaviour rather than structure. It should check that `Count`, `Contains`, `TryGet`, the indexer and both `Remove` overloads return the same values as before for present, absent and replaced names. It should check that null names still produce a `ViewModelException` with the same message text, including the capital A from the indexer. Enumeration through `IEnumerable`, `IEnumerable<IViewModel>` and a plain `foreach` should all yield the same items in insertion order. Mutating the collection during enumeration should still neither throw nor change the items already being iterated.

@@ -35,15 +35,11 @@
         /// </summary>
         public int Count {
             get {
-                int count;
-
                 // Every member locks on the dictionary itself, so callers on different threads see
-                // a consistent count and entries.
+                // a consistent count and entries. Returning from inside the lock still releases it.
                 lock ( this._collection ) {
-                    count = this._collection.Count;
-                }
-
-                return ( count );
+                    return ( this._collection.Count );
+                }
             }
         }
         
@@ -61,15 +57,15 @@
                     throw new ViewModelException( "'name' Argument is null.", MethodBase.GetCurrentMethod(), new ArgumentNullException() );
                 }
 
-                IViewModel viewModel;
-
                 lock ( this._collection ) {
+                    IViewModel viewModel;
+
                     // TryGetValue leaves viewModel null when the name is not present, so the
                     // indexer returns null for an unknown name instead of throwing.
                     this._collection.TryGetValue( name, out viewModel );
-                }
-
-                return ( viewModel );
+
+                    return ( viewModel );
+                }
             }
         }
 
@@ -112,14 +108,10 @@
                 throw new ViewModelException( "'name' argument is null.", MethodBase.GetCurrentMethod(), new ArgumentNullException() );
             }
 
-            bool removed;
-
             lock ( this._collection ) {
                 // Returns false when no entry has that name.
-                removed = this._collection.Remove( name );
-            }
-
-            return ( removed );
+                return ( this._collection.Remove( name ) );
+            }
         }
 
         /// <summary>
@@ -163,13 +155,9 @@
                 throw new ViewModelException( "'name' argument is null.", MethodBase.GetCurrentMethod(), new ArgumentNullException() );
             }
 
-            bool contains;
-
-            lock ( this._collection ) {
-                contains = this._collection.ContainsKey( name );
-            }
-
-            return ( contains );
+            lock ( this._collection ) {
+                return ( this._collection.ContainsKey( name ) );
+            }
         }
         
         /// <summary>
@@ -204,14 +192,10 @@
                 throw new ViewModelException( "'name' argument is null.", MethodBase.GetCurrentMethod(), new ArgumentNullException() );
             }
 
-            bool result;
-
             lock ( this._collection ) {
                 // When the name is absent, viewModel comes back null and the result is false.
-                result = this._collection.TryGetValue( name, out viewModel );
-            }
-
-            return ( result );
+                return ( this._collection.TryGetValue( name, out viewModel ) );
+            }
         }
 
         /// <summary>
@@ -220,17 +204,9 @@
         /// <returns>コレクションを反復処理するために使用できる列挙子として動作するオブジェクト</returns>
         public IEnumerator GetEnumerator() {
             // foreach over a ViewModelCollection variable binds to this public method, whose
-            // enumerator yields object. Typed IViewModel items come through the explicit
-            // IEnumerable<IViewModel> implementation, which this method and the non-generic one
-            // both forward to.
-            return ( (IEnumerable<IViewModel>)this ).GetEnumerator();
-        }
-
-        /// <summary>
-        /// ビューモデルのコレクションを反復処理する列挙子を返します。
-        /// </summary>
-        /// <returns>コレクションを反復処理するために使用できる列挙子として動作するオブジェクト</returns>
-        IEnumerator IEnumerable.GetEnumerator() {
+            // enumerator yields object. Being public with the same signature, it also implements
+            // IEnumerable.GetEnumerator. Typed IViewModel items come through the explicit
+            // IEnumerable<IViewModel> implementation, which this method forwards to.
             return ( (IEnumerable<IViewModel>)this ).GetEnumerator();
         }
 
@@ -239,23 +215,12 @@
         /// </summary>
         /// <returns>コレクションを反復処理するために使用できる列挙子として動作するオブジェクト</returns>
         IEnumerator<IViewModel> IEnumerable<IViewModel>.GetEnumerator() {
-            List<IViewModel> list;
-            IEnumerator<IViewModel> result;
-
             // The values are copied into a new list while the lock is held, so the returned
             // enumerator walks a snapshot. Later Add, Remove or Clear calls neither show up in it
             // nor break an iteration in progress.
             lock ( this._collection ) {
-                list = new List<IViewModel>( this._collection.Count );
-
-                foreach ( KeyValuePair<string, IViewModel> pair in this._collection ) {
-                    list.Add( pair.Value );
-                }
-
-                result = list.GetEnumerator();
-            }
-
-            return ( result );
+                return ( new List<IViewModel>( this._collection.Values ).GetEnumerator() );
+            }
         }
 
     }
